Balancing the research tree means restarting the game after every table change. `TechData` raises `OnReloaded`, but nothing outside the class can start a reload, and the present one would not survive use in a running game. It empties the tree before reading, so a bad row leaves it half filled, and it forgets values set through `SetModifier`.

Add a public `Reload()` that rereads modifiers, techs and initially visible techs. Values set at runtime must survive. If reading throws, or a currently available tech level has disappeared, the call throws, the old data stays and `OnReloaded` is not raised. Modifier reads must never wait for a reload.

The class is already half built for reloading. There is an `OnReloaded` event, `reload` raises it at its end, and `TechTree` subscribes to it. But `reload` is private and is run from the constructor, at a point where, as the comment there says, no handler can be attached yet. So its notification never reaches anybody, and the only way to pick up a changed table is to build a new `TechData`.

Making the method public as it stands would be wrong, because its order is only safe on an object nobody uses yet. It clears every list in `techTree`, then runs `loadModifiers`, then `loadTechtree`. While that runs, the served tree is empty or partly filled, and any exception on the way freezes it in that state.

Such an exception is easy to provoke from a table. Suppose the tech table gets a second row for `spying` at level 1. Today `SortedList.Add` throws `ArgumentException` on that row, after all lists were cleared. Rows above it are present and rows below it are missing. In a constructor the broken object is simply never handed out. In a running game, `TechTree` would go on indexing `techTree[i][techLevel[i]]` and fail on the first missing key.

The modifier arrays have a milder form of the same flaw. `loadModifiers` assigns three fresh arrays to the fields and fills them afterwards, so a reader in between gets 0 for a modifier whose row has not been reached. That is worse than an exception for something like a price factor, because it looks like a valid number.

The third problem is `SetModifier`. It writes into the current default array only, and its comment admits that the value lasts until the next `loadModifiers`. `GameData` uses it to set `start_hour` and `on_air_start` from the game settings. If the table says 8 for `on_air_start` and the settings say 9, a reload under the present lines brings back 8, and the station's schedule silently moves. With the new lines the 9 is remembered and written over the freshly read 8 before the array goes into use.

The approach I take is to read everything into a separate holder first and replace the live data only when the holder is complete. `LoadedTables` carries the three modifier arrays, the tree and the visible techs. `loadModifiers`, `loadTechtree` and the new `loadVisibleTechs` write into it and no longer touch the fields. `publish` is then a handful of assignments. With the duplicate `spying` row, the same `ArgumentException` still comes out, but the old tree, arrays and visible techs are exactly what they were, and `OnReloaded` has not fired.

I considered keeping the clear-and-refill order and restoring a backup on failure. That needs copies of all the same data, a catch block that must itself be right, and it still exposes the empty tree while reading. Building aside avoids all three. I also considered swallowing the error and returning a flag, but whoever triggers the reload needs to know which table mistake stopped it, and the exception carries that already.

A table can also be perfectly readable and still not fit a running game. If `spying` offers levels 1 and 2 now and the new table only has level 1, a station that already reached level 2 has nothing to look up. `TechData` does not know which levels are reached, so `checkLevelsKept` takes the cautious rule: every level served now must exist in the new tree. It collects all missing ones and throws one `InvalidOperationException` naming them, here `spying level 2`. Adding levels or changing prices and modifiers passes. Removing a level needs a new game, which seems a fair limit.

The constructor shares the loading and publishing steps but not the check, since there is no earlier tree to compare with. It therefore shrinks to `publish(loadTables())` after the name maps are built. The tables are read in the same order as before: modifiers, techs, then the initially visible techs. The result of a first load is the same, and bad names or duplicates still throw there.

`VisibleTechs` is a public readonly dictionary that `ResearchPopup` loops over, so I keep the instance and refill it rather than turn it into something replaceable. That means a loop over it must not be in progress during `Reload()`. A call from the game's own thread satisfies this as long as it is not made from inside such a loop, and the summary on the method says so.

The remembered values need a new field, and the class is marked `Serializable`. I mark that field `NonSerialized`, so whatever is written today keeps its shape. The price is that a restored object starts with no remembered values, although its default array still contains them, and they are protected again once `SetModifier` is called. For this reason the field may be null, and both places that use it test for that instead of relying on an initializer.

`getModifierDefaultValue` currently makes up to three attempts with a sleep of 100 ms after each `NullReferenceException`, because the array "may be null while reloading". Since `publish` only ever puts a filled array into the field, and the constructor does so before it returns, that situation has no way to arise. The loop becomes a plain read. Leaving it would keep a false explanation in the code and a possible 300 ms stall on a method that is used for ordinary lookups.

Two things outside this class deserve a check. `Reload()` asks `GameSettings` for the tables again, so it only sees changed files if `LoadDataTable` and `LoadDataTables` really read afresh and do not hand back something kept from earlier. And each reload creates new `Tech` objects, so any code that holds on to one keeps the old prices until it looks it up again. Subscribers of `OnReloaded` are probably the right place for that, and they run after all the new data is in.

Tests should pin four cases. A changed price is served after `Reload()` and the event fires once. A value given to `SetModifier` is still returned afterwards, even when the table holds another. A duplicate tech row makes `Reload()` throw while every earlier level stays readable and no event is raised. A table missing a previously served level is refused with that level in the message, again with the old data intact.

@@ -1,10 +1,11 @@
 /*
  * Loads the research tree and its modifier settings from CSV tables through GameSettings and
- * serves lookups on them. The constructor maps every Modifier and TechType name to its enum value
- * and marks which techs skip localization. It then allocates one level-sorted list per TechType,
- * runs reload, and reads the initially visible techs. reload clears the lists, refills the
- * per-modifier arrays, builds Tech objects from the tech table with their modifier cells attached,
- * and then raises OnReloaded. Lookups index arrays by an enum's byte value and the sorted lists by
+ * serves lookups on them. The constructor maps every Modifier and TechType name to its enum value,
+ * marks which techs skip localization, and loads the tables for the first time. Every load fills a
+ * LoadedTables object with the per-modifier arrays, one level-sorted list of Tech objects per
+ * TechType and the initially visible techs; only a complete one is published to the fields. Reload
+ * repeats this in a running game, keeps the values set through SetModifier, and then raises
+ * OnReloaded. Lookups index arrays by an enum's byte value and the sorted lists by
  * level, so they rely on enum values running from 0 in declaration order.
  */
 using System;
@@ -207,7 +208,7 @@
         /// <summary>
         /// Filled by the constructor from the enum names. A tech name in a table that is not a
         /// TechType member throws KeyNotFoundException when indexed here, in loadTechtree and in
-        /// the init-techs loop.
+        /// loadVisibleTechs.
         /// </summary>
         public readonly Dictionary<string, TechType> stringToTechType = new Dictionary<string, TechType>();
         /// <summary>
@@ -217,8 +218,8 @@
         public readonly HashSet<TechType> unlocalizedTechs = new HashSet<TechType>();
         public readonly Dictionary<string, Modifier> stringToModifier = new Dictionary<string, Modifier>();
         /// <summary>
-        /// Keyed by tech type with the raw column 1 string of the init techs table; Add throws if
-        /// that table lists a tech twice.
+        /// Keyed by tech type with the raw column 1 string of the init techs table; loading throws
+        /// if that table lists a tech twice. Reload refills this same instance.
         /// </summary>
         public readonly Dictionary<TechType, string> VisibleTechs = new Dictionary<TechType, string>();
 
@@ -338,21 +339,55 @@
         private const string KEY_PREFFIX = "overlay_research_";
 
         /// <summary>
-        /// Sized to the number of Modifier members and indexed by a modifier's byte value;
-        /// loadModifiers replaces them with new arrays each time it runs.
+        /// Sized to the number of Modifier members and indexed by a modifier's byte value; publish
+        /// replaces them with completely filled arrays.
         /// </summary>
         private ModifierConcatenation[] modifierConcatenation;
         private float[] modifierDefaultValue;
         private string[] modifierDescription;
 
         /// <summary>
+        /// Values given to SetModifier, written over the table defaults by publish. Not serialized,
+        /// so it is null after deserialization as well as before the first SetModifier call.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Modifier, float> modifierOverrides;
+
+        /// <summary>
         /// One SortedList per TechType, indexed by its byte value, each keyed by tech level.
+        /// publish replaces the whole array.
         /// </summary>
         internal SortedList<byte, Tech>[] techTree;
         /// <summary>
-        /// Backing delegate of OnReloaded, invoked at the end of reload and by SetModifier.
+        /// Backing delegate of OnReloaded, invoked at the end of Reload and by SetModifier.
         /// </summary>
         private System.Action gc;
+
+        /// <summary>
+        /// Result of one pass over the tables. It is filled completely before publish hands it to
+        /// the fields, so a load that throws leaves the served data untouched.
+        /// </summary>
+        private sealed class LoadedTables
+        {
+            internal readonly ModifierConcatenation[] modifierConcatenation;
+            internal readonly float[] modifierDefaultValue;
+            internal readonly string[] modifierDescription;
+            internal readonly SortedList<byte, Tech>[] techTree;
+            internal readonly Dictionary<TechType, string> visibleTechs = new Dictionary<TechType, string>();
+
+            internal LoadedTables()
+            {
+                int modifierCount = Enum.GetValues(typeof (Modifier)).Length;
+                modifierConcatenation = new ModifierConcatenation[modifierCount];
+                modifierDefaultValue = new float[modifierCount];
+                modifierDescription = new string[modifierCount];
+                techTree = new SortedList<byte, Tech>[Enum.GetValues(typeof (TechType)).Length];
+                for (int i = 0; i < techTree.Length; i++)
+                {
+                    techTree[i] = new SortedList<byte, Tech>();
+                }
+            }
+        }
 
         #endregion
 
@@ -397,9 +432,8 @@
         }
 
         /// <summary>
-        /// The order matters. The name maps and unlocalizedTechs must exist before reload, because
-        /// loadTechtree reads them. techTree must be allocated first because reload clears each
-        /// list.
+        /// The order matters. The name maps and unlocalizedTechs must exist before loadTables,
+        /// because loadTechtree and loadVisibleTechs read them.
         /// </summary>
         internal TechData()
         {
@@ -432,57 +466,112 @@
             this.unlocalizedTechs.Add(TechType.wellness);
             this.unlocalizedTechs.Add(TechType.workers_stay_whole_day);
             this.unlocalizedTechs.Add(TechType.writersroom);
-            techTree = new SortedList<byte, Tech>[Enum.GetValues(typeof (TechType)).Length];
+            // No handler can be attached yet, so this first load raises no OnReloaded event.
+            publish(loadTables());
+        }
+
+        public void Dispose()
+        {
+            
+        }
+
+        /// <summary>
+        /// Reads all research tables again and replaces the served data in one go, then raises
+        /// OnReloaded. Values set through SetModifier stay in force. If a table cannot be loaded or
+        /// lacks a tech level that is served now, this throws, the old data stays and no event is
+        /// raised. Tech objects fetched earlier are not updated. Must not be called while
+        /// VisibleTechs is being enumerated, because that dictionary is refilled.
+        /// </summary>
+        public void Reload()
+        {
+            LoadedTables loaded = loadTables();
+            checkLevelsKept(loaded.techTree);
+            publish(loaded);
+            if (gc != null) gc();
+        }
+
+        /// <summary>
+        /// Reads every table into a new object and leaves the fields alone.
+        /// </summary>
+        private LoadedTables loadTables()
+        {
+            LoadedTables loaded = new LoadedTables();
+            loadModifiers(loaded);
+            loadTechtree(loaded);
+            loadVisibleTechs(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// A running game may have reached any level served so far and looks it up by key. So a new
+        /// tree that lacks one of them is refused, with all missing levels named.
+        /// </summary>
+        private void checkLevelsKept(SortedList<byte, Tech>[] newTree)
+        {
+            List<string> missing = new List<string>();
             for (int i = 0; i < techTree.Length; i++)
             {
-                techTree[i] = new SortedList<byte, Tech>();
-            }
-            // No handler can be attached yet, so this first reload raises no OnReloaded event.
-            reload();
-            //load initially visible techs
+                foreach (byte level in techTree[i].Keys)
+                {
+                    if (!newTree[i].ContainsKey(level))
+                    {
+                        missing.Add(((TechType) (byte) i).ToString() + " level " + level);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Couldn't reload " + FILENAME_OF_TECHTREE_TABLE
+                    + " - tech levels in use are missing: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely loaded set of tables the served one. The overrides are written before
+        /// the array becomes visible, so no reader sees the table value in between.
+        /// </summary>
+        private void publish(LoadedTables loaded)
+        {
+            if (modifierOverrides != null)
+            {
+                foreach (KeyValuePair<Modifier, float> pair in modifierOverrides)
+                {
+                    loaded.modifierDefaultValue[(byte) pair.Key] = pair.Value;
+                }
+            }
+            modifierConcatenation = loaded.modifierConcatenation;
+            modifierDefaultValue = loaded.modifierDefaultValue;
+            modifierDescription = loaded.modifierDescription;
+            techTree = loaded.techTree;
+            VisibleTechs.Clear();
+            foreach (KeyValuePair<TechType, string> pair in loaded.visibleTechs)
+            {
+                VisibleTechs.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Row 0 is skipped. Column 0 holds the tech name and column 1 the string stored for it.
+        /// </summary>
+        private void loadVisibleTechs(LoadedTables loaded)
+        {
             Table initTechsTable = GameSettings.Instance.LoadDataTable(FILENAME_OF_INIT_TECHS_TABLE);
-            // Row 0 is skipped. Column 0 holds the tech name and column 1 the string stored for
-            // it.
             for (int row = 1; row < initTechsTable.Rows; row++)
             {
                 TechType techType = stringToTechType[initTechsTable.GetString(0, row)];
                 string value = initTechsTable.GetString(1, row);
-                VisibleTechs.Add(techType, value);
-            }
-        }
-
-        public void Dispose()
-        {
-            
-        }
-
-        /// <summary>
-        /// Clearing comes first because loadTechtree uses SortedList.Add, which throws on a level
-        /// key that is already present.
-        /// </summary>
-        private void reload()
-        {
-            //clear techTree
-            for (int i = 0; i < techTree.Length; i++)
-            {
-                techTree[i].Clear();
-            }
-            loadModifiers();
-            loadTechtree();
-            if (gc != null) gc();
+                loaded.visibleTechs.Add(techType, value);
+            }
         }
 
         #region load and get Modifiers
 
         /// <summary>
-        /// New arrays are assigned to the fields before they are filled, so readers during a load
-        /// see the new arrays.
-        /// </summary>
-        private void loadModifiers()
-        {
-            modifierConcatenation = new ModifierConcatenation[Enum.GetValues(typeof (Modifier)).Length];
-            modifierDefaultValue = new float[modifierConcatenation.Length];
-            modifierDescription = new string[modifierConcatenation.Length];
+        /// Fills the modifier arrays of loaded only, so readers during a load still see the
+        /// previous arrays.
+        /// </summary>
+        private void loadModifiers(LoadedTables loaded)
+        {
             //load TECHTREE_MODIFIERS_TABLE
             IEnumerable<Table> modifiersTable = GameSettings.Instance.LoadDataTables(FILENAME_OF_TECHTREE_MODIFIERS_TABLE);
             //parse modifiersTable
@@ -493,63 +582,63 @@
                 switch (concatenation)
                 {
                     case "=":
-                        modifierConcatenation[i] = ModifierConcatenation.set;
+                        loaded.modifierConcatenation[i] = ModifierConcatenation.set;
                         break;
                     case "+=":
-                        modifierConcatenation[i] = ModifierConcatenation.add;
+                        loaded.modifierConcatenation[i] = ModifierConcatenation.add;
                         break;
                     case "*=":
-                        modifierConcatenation[i] = ModifierConcatenation.mul;
+                        loaded.modifierConcatenation[i] = ModifierConcatenation.mul;
                         break;
                     case "const":
-                        modifierConcatenation[i] = ModifierConcatenation.constant;
+                        loaded.modifierConcatenation[i] = ModifierConcatenation.constant;
                         break;
                     default:
                         Logging.Error(
                             "Couldn't get ModifierConcatenation of Modifier: {0} - cell string was: {1} - setting ModifierConcatenation to ignore.",
                             modifier.ToString(), concatenation);
-                        modifierConcatenation[i] = ModifierConcatenation.ignore;
+                        loaded.modifierConcatenation[i] = ModifierConcatenation.ignore;
                         break;
                 }
                 // If the default cell cannot be read as a float, the code falls back to a neutral
                 // value chosen by the concatenation and logs an error naming it.
                 try
                 {
-                    modifierDefaultValue[i] = GameSettings.TableGetFloat(modifiersTable, MODIFIER_DEFAULT_VALUE, modifier.ToString());
+                    loaded.modifierDefaultValue[i] = GameSettings.TableGetFloat(modifiersTable, MODIFIER_DEFAULT_VALUE, modifier.ToString());
                 }
                 catch (Exception)
                 {
                     //modifierConcatenation now determines what default value is expected for each modifier.
-                    switch (modifierConcatenation[i])
+                    switch (loaded.modifierConcatenation[i])
                     {
                         case ModifierConcatenation.set:
-                            modifierDefaultValue[i] = 0f;
+                            loaded.modifierDefaultValue[i] = 0f;
                             break;
                         // 1 leaves a value unchanged under multiplication; every other
                         // concatenation falls back to 0.
                         case ModifierConcatenation.mul:
-                            modifierDefaultValue[i] = 1f;
+                            loaded.modifierDefaultValue[i] = 1f;
                             break;
                         case ModifierConcatenation.add:
-                            modifierDefaultValue[i] = 0f;
+                            loaded.modifierDefaultValue[i] = 0f;
                             break;
                         case ModifierConcatenation.constant:
-                            modifierDefaultValue[i] = 0f;
+                            loaded.modifierDefaultValue[i] = 0f;
                             break;
                         case ModifierConcatenation.ignore:
-                            modifierDefaultValue[i] = 0f;
+                            loaded.modifierDefaultValue[i] = 0f;
                             break;
                         default:
                             break;
                     }
                     Logging.Error(
                         "Couldn't get modifierDefaultValue of Modifier {0} - Setting it to {1} because modifierConcatenation is {2}.",
-                        modifier.ToString(), modifierDefaultValue[i], modifierConcatenation[i].ToString());
+                        modifier.ToString(), loaded.modifierDefaultValue[i], loaded.modifierConcatenation[i].ToString());
                 }
                 // The description is read and stored with no check, unlike the concatenation and
                 // default value.
                 string description = GameSettings.TableGetString(modifiersTable, MODIFIER_DESCRIPTION, modifier.ToString());
-                modifierDescription[i] = description;
+                loaded.modifierDescription[i] = description;
             }
         }
 
@@ -562,7 +651,7 @@
         /// localization unless the tech is in unlocalizedTechs, and its modifiers come from the
         /// cells from FIRST_PARAM_COLUMN on.
         /// </summary>
-        private void loadTechtree()
+        private void loadTechtree(LoadedTables loaded)
         {
             string techString;
             string desc;
@@ -640,7 +729,7 @@
                 }
                 // Added under its own level. Two rows with the same tech and level throw
                 // ArgumentException from SortedList.Add.
-                techTree[(byte) stringToTechType[techString]].Add(tech.Level, tech);
+                loaded.techTree[(byte) stringToTechType[techString]].Add(tech.Level, tech);
             }
         }
 
@@ -682,27 +771,12 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts, sleeping 100 ms after each NullReferenceException, then
-        /// throws InvalidOperationException. A caller can block for about 300 ms. Other exceptions,
-        /// such as an index out of range, are not caught.
+        /// Returns the table default or the value last given to SetModifier. publish only swaps in
+        /// filled arrays, so a caller never has to wait for a running Reload.
         /// </summary>
         public float getModifierDefaultValue(Modifier modifier)
         {
-            int count = 3;
-            while (count > 0)
-            {
-                count--;
-                try
-                {
-                    float result = this.modifierDefaultValue[(byte) modifier];
-                    return result;
-                }
-                catch (NullReferenceException) //attention: modifierDefaultValue may be null while reloading DataTables
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException();
+            return this.modifierDefaultValue[(byte) modifier];
         }
 
         /// <summary>
@@ -731,13 +805,17 @@
         }
 
         /// <summary>
-        /// Overwrites the default in the current array and notifies OnReloaded handlers. The next
-        /// loadModifiers replaces the array with table values, so the override lasts only until
-        /// then.
+        /// Overwrites the default in the current array and notifies OnReloaded handlers. The value
+        /// is also remembered, so that a later Reload puts it over the table value again.
         /// </summary>
         public void SetModifier(Modifier modifier, float value)
         {
             modifierDefaultValue[(byte)modifier] = value;
+            if (modifierOverrides == null)
+            {
+                modifierOverrides = new Dictionary<Modifier, float>();
+            }
+            modifierOverrides[modifier] = value;
             if (this.gc != null) gc();
         }
 
